The op4 fade-in always collapses every horizontal strip at the same moment, so it reads as one flat wipe rather than the venetian-blind cascade the strip layout invites. I'd like an optional per-strip delay so the strips can start collapsing one after another, top to bottom. Today's simultaneous collapse must stay the default. When a delay is set, the effect must keep its actor waiting until the last strip has finished. The object must also not be destroyed while lower strips are still animating. Skipping should behave exactly as it does now.

Right now `action()` copies the template sprite down the screen in 16-pixel steps, one `MakeCopy(i, twtTime)` call per strip. Each copy gets a `TweenScale` to `(1, 0, 1)` over the same `twtTime`. The tweens all start on the same frame, so every strip shrinks in lockstep. The actor is then held for `twtTime` through `mActor.StartWaitLoop(twtTime)`, and the object is destroyed after the same `twtTime` through `Utility.DelayUpdate`. Nothing in the file lets the strips start at different times, even though splitting the layer into 72 separate strips is exactly what makes a staggered cascade possible.

I want a delay in seconds between the start of one strip and the start of the next. I'll store it as a serialized `stripDelay` field next to `twtTime` and `speed`, defaulting to 0. I'll also give it a public property that clamps negative values to 0, so whoever configures the fade can set it. At 0 the behaviour is identical to today: every strip gets delay 0, and the total time equals `twtTime`.

To apply the delay per strip, I'll set the tween's own `delay` field after `TweenScale.Begin`, next to where `ignoreTimeScale` is already set. The file already uses `TweenScale` from the same tween library, so this adds no new dependency. Begin leaves the tween unstarted until its first update, so a delay assigned right afterwards is honoured. Until the delay runs out, the strip just sits at its current full scale. The alternative is to schedule each `MakeCopy` through `Utility.DelayUpdate`. That would mean one callback per strip, and it would create strips late, leaving gaps at the bottom of the screen where the cover should already be. Setting the tween's delay keeps every strip present from the first frame.

`MakeCopy` therefore gains a third parameter, the strip's start delay. It is private and only `action()` calls it, so changing its signature is safe. In `action()` I'll count strips as the loop runs and pass `stripDelay * count` before incrementing. The first strip starts at 0, the second at `stripDelay`, and so on down the screen.

The waiting has to change too. If the actor still waited only `twtTime`, the script would move on while lower strips were still covering the screen. Worse, the `Utility.DelayUpdate` callback would destroy the whole object mid-cascade. So I'll compute `totalTime = twtTime + stripDelay * Mathf.Max(0, count - 1)` and use it for both `StartWaitLoop` and `DelayUpdate`. The `Mathf.Max` covers a non-positive `Height`: the loop then never runs and `count` stays 0, so the total falls back to `twtTime` instead of going below it.

Some worked values. Take `Height` 1138, the comment's 72 strips, speed index 1 (`twtTime` = 1), and `stripDelay` 0. The wait today is 1 second and stays 1 second. With `stripDelay` 0.01, the top strip collapses over 0 to 1 s and the bottom strip (index 71) starts at 0.71 s. The total becomes 1 + 0.01 × 71 = 1.71 s, which is when the last strip reaches zero height and when the object is destroyed. With the same delay at speed index 0 (`twtTime` = 0.5), the total is 1.21 s.

Skip is unaffected. On skip, `MakeCopy` sets scale `(1, 0, 1)` directly and creates no tween, so the delay argument is never used. `action()` destroys the object right away, before any wait is computed to matter. The template destruction at the end of `action()` and the TopLeft pivot comment also stay accurate. Each strip still collapses toward its own top edge, just at a different moment.

To test this, the cases to pin down are these. With the default delay, the wait passed to `StartWaitLoop` equals `twtTime` for every speed index. With a positive delay and `Height` 1138, the wait is `twtTime + 71 × stripDelay`, and the n-th strip's tween carries delay n × `stripDelay`. Setting the property to a negative number leaves the delay at 0. A skipped fade still produces zero-height strips and destroys itself immediately.

@@ -12,6 +12,17 @@
         float[] speed;
 
         float twtTime = 0.1f;
+
+        // Seconds between the start of one strip's collapse and the next, top to bottom.
+        // 0 keeps every strip collapsing at once.
+        [SerializeField]
+        float stripDelay = 0f;
+
+        public float StripDelay
+        {
+            get { return stripDelay; }
+            set { stripDelay = Mathf.Max(0f, value); }
+        }
 
         override protected void OnAwake()
         {
@@ -40,10 +51,15 @@
 
             // Height 1138 gives 72 strips, at y = 0, 16 … 1136. The last strip reaches past the
             // bottom.
+            int count = 0;
             for (int i = 0; i < Height; i+=tex.height)
             {
-                 MakeCopy(i, twtTime);
+                 MakeCopy(i, twtTime, stripDelay * count);
+                 count++;
             }
+
+            // The last strip starts stripDelay * (count - 1) late, so the wait covers it too.
+            float totalTime = twtTime + stripDelay * Mathf.Max(0, count - 1);
 
             if (Skip)
             {
@@ -51,9 +67,9 @@
             }
             else
             {
-                mActor.StartWaitLoop(twtTime);
+                mActor.StartWaitLoop(totalTime);
                 // ディレイ開始
-                Utility.DelayUpdate(twtTime, () =>
+                Utility.DelayUpdate(totalTime, () =>
                 {
                     Destroy(gameObject);
                 });
@@ -64,7 +80,7 @@
         }
 
         // コピー
-        void MakeCopy(int y, float Duration)
+        void MakeCopy(int y, float Duration, float Delay)
         {
             GameObject _tex_Add = UnityEngine.Object.Instantiate(texSample);
             _tex_Add.transform.parent = transform;
@@ -82,6 +98,8 @@
                 // With the TopLeft pivot, each strip collapses toward its top edge.
                 TweenScale _TWTScale = TweenScale.Begin(_tex_Add, Duration, new Vector3(1, 0, 1));
                 _TWTScale.ignoreTimeScale = false;
+                // Until the delay runs out the strip stays at full height.
+                _TWTScale.delay = Delay;
             }            
         }
 
